Two overlap tests that run an attack over several frames judge only the final HP, which a wrong sequence can also produce: the expired attack landing instead of the live one, or a hit arriving a frame late. They should fail in those cases.

Both multi-frame tests deduce what happened from one HP value at the end. In anAttackEndingFirstLeavesTheNextAttackItsTime the two attacks are made with the same rate of 1f, so either deals 40. The test exists to show that the short attack goes away and the other keeps its time, yet 260 HP is exactly what remains if the group drops the wrong one and the 0.01 s attack lands in the third frame. That is the very fault the name describes, and the assertion accepts it.

The simplest cure is to make the two attacks distinguishable by damage. With the first at rate 2f and the second at 1f, the attacker's power of 40 gives 80 and 40. Today, only the expired attack landing leaves 300 - 40 = 260 and passes; afterwards it leaves 220 and fails. The correct run leaves 260 in both versions, and both attacks landing goes from 220 to 180, still a failure. I could compare lefTime on the objects instead, but that pins bookkeeping rather than who gets hit, and a removed object's fields are probably not something to rely on. Reading bHitSuccess on the surviving attack is enough to tie the hit to it directly.

The same test also never looks at HP while the monster stands at x 6. Checking for 300 after the two frames there makes it clear that the later damage comes from the monster walking in. The position, the frame count and the 0.01 s life stay as they are, since the scenario itself is right.

oneAttackHitsATargetOnlyOnce has a smaller form of the same gap. If the first frame did nothing and the second dealt 40, HP would end at 260 and the test would pass without any repeat having been refused. Asserting 260 after the first frame closes that: the second frame then really has an earlier hit to repeat, and the existing final check keeps its meaning. Only test expectations and the first attack's rate change; no helper needs to.

@@ -219,6 +219,9 @@
 
             attacker.attack(makeAttack(1f), 1.5f, 1);
             hit(attacker, monster);
+            // The first frame must land the hit itself, or the second would have nothing to
+            // repeat.
+            Assert.Equal(300 - 40, monster.unitAttr.HP.cur);
             // A second frame of the same attack leaves HP at 260, so one attack damages a given
             // target only once.
             hit(attacker, monster);
@@ -235,16 +238,21 @@
             monster.setHurtBox(AEInfo.TARGET_FLAG_PLAYER);
 
             // The first attack's 0.01 s life is shorter than one FRAME, so it is removed after the
-            // first work call; the second keeps 0.2 s, which is 6 frames.
-            attacker.attack(makeAttack(1f), 1.5f, 1).lefTime = 0.01f;
-            attacker.attack(makeAttack(1f), 1.5f, 1);
+            // first work call; the second keeps 0.2 s, which is 6 frames. The first would deal 80
+            // and the second deals 40, so the HP left tells which of them landed.
+            attacker.attack(makeAttack(2f), 1.5f, 1).lefTime = 0.01f;
+            OverlapObj second = attacker.attack(makeAttack(1f), 1.5f, 1);
             hit(attacker, monster);
             hit(attacker, monster);     // 第一個攻擊時間到了, 收掉
-
-            // 第二個攻擊還有時間: 怪物走進來就打到
+            // 怪物還在外面, 兩個攻擊都沒打到
+            Assert.Equal(300, monster.unitAttr.HP.cur);
+            Assert.False(second.bHitSuccess);
+
+            // 第二個攻擊還有時間: 怪物走進來就打到, 而且是第二個攻擊打到的
             monster.go.transform.position = new Vector3(1.5f, 0, 0);
             hit(attacker, monster);
             Assert.Equal(300 - 40, monster.unitAttr.HP.cur);
+            Assert.True(second.bHitSuccess);
         }
 
         [Fact]
